Publishing fails outright when any value in the request contains a character that XML cannot carry, such as the vertical tab that comes along with text pasted from a word processor. Publish throws while it prepares the request, so nothing is sent and the result handler is never called. One invisible character in a description should not block a whole publish. Such requests should go out with each offending character replaced by a space, so that neighbouring words stay apart. Requests made only of valid characters, including emoji and other supplementary characters, must be sent exactly as today.

Publish turns the request into an XElement through the loader, calls ToString() on it, passes the text through StringHelper.XmlEncode and adds it as the PublishRequest parameter. The weak step is ToString(). LINQ to XML accepts any string as an element or attribute value and does not check its characters when the tree is built. The check comes only when the tree is written out, and the writer behind ToString() throws an ArgumentException on a character that XML 1.0 does not allow. The encoding step cannot help, because it only runs on text that has already been produced.

For the caller this is an awkward failure. The method is callback-based: its return type is void and the server's answer arrives through resultHandler. Here the exception leaves Publish synchronously, before ExecuteCommand is reached, so a caller waiting on the callback gets nothing through it. The message speaks of a hexadecimal character value and does not say which field holds it, and the character itself is usually invisible to whoever typed or pasted the text.

Take a description of "Line one", a vertical tab (U+000B), then "Line two". Today the loader's element probably holds that string untouched, and ToString() throws on the U+000B. With the change, the value becomes "Line one Line two" before it is written, ToString() succeeds and the command is executed. A description of "Line one", a line feed, then "Line two" is valid XML text. It passes today, and the cleaning step hands it on with the line feed intact.

I replace the character with a space and do not drop it. Vertical tabs and form feeds typically stand for a line or page break, so dropping one would give "Line oneLine two" and run two words together. A space is harmless in the other cases too, for instance a stray U+0000 at the end of a string. Mapping vertical tabs to line feeds would be closer to what the author meant, but it needs a separate rule per character, and one rule that is easy to state in the documentation seems better here.

The cleaning belongs on the element tree, between CreateXml and ToString(). Cleaning the string afterwards is too late, since the exception has already happened. Writing through an XmlWriter with character checking switched off would avoid the exception, but it would send character references such as &#xB;, which an XML 1.0 parser on the other side is entitled to reject. Cleaning each property of the PublishingRequest would alter the caller's own object and would have to be repeated for every field added later. Walking the tree covers every text node, CDATA included, and every attribute, whatever the loader emits.

Surrogates need care. XmlConvert.IsXmlChar looks at a single char and returns false for either half of a surrogate pair, so a plain per-character test would turn an emoji into two spaces. I therefore test char.IsSurrogatePair first and copy both halves together. A lone half, such as one left behind when a string is cut at a fixed length, is not a pair and fails IsXmlChar, so it becomes one space. That also removes a failure, because the writer refuses unpaired surrogates as well.

Assigning Value on text nodes and attributes during the walk is safe, because it does not add, remove or move nodes. For valid values the assigned string equals the old one, so the serialized text stays the same. The tree is probably built afresh by the loader on each call, in which case the caller's request is not touched. The replacement is something a caller can notice, so the documentation on Publish should mention it.

A test should publish a request whose title or description contains U+000B and check that the handler is called and that the stored text has a space in that position. Further cases worth pinning down are an emoji that survives intact, a lone high surrogate that becomes one space, tabs and line breaks that are kept, and an invalid character in a value that the loader writes as an attribute, if it writes any free text that way; that still has to be checked.

@@ -1,6 +1,8 @@
 #region Using Directives
 
 using System.Linq;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using alnevan.galnelio.command;
 using alnevan.galnelio.common;
@@ -35,6 +37,10 @@
         #region Public API
 
         /// <summary> Execute a publish operation </summary>
+        /// <remarks>
+        /// Characters that XML 1.0 does not allow, such as most control characters, are sent as spaces.
+        /// The passed request itself is not meant to be changed by this.
+        /// </remarks>
         /// <param name="publishingRequest"><see cref="PublishingRequest"/> instance to contain the JobRequest schema mapped object</param>
         /// <param name="resultHandler">Delegate/callback function to process the returned result</param>
         public void Publish(PublishingRequest publishingRequest, ResultHandler resultHandler)
@@ -48,6 +54,8 @@
             // and passed through StringHelper.XmlEncode, then sent as the "PublishRequest"
             // parameter value of the publish command.
             XElement pubReqElement = loader.CreateXml(publishingRequest);
+            // ToString() throws on characters that XML does not allow, so they are replaced first.
+            ReplaceInvalidXmlCharacters(pubReqElement);
 
             // add the parameters
             command.AddParameter("PublishRequest", StringHelper.XmlEncode(pubReqElement.ToString()));
@@ -64,5 +72,46 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary> Replace the characters XML does not allow in all text and attribute values </summary>
+        /// <param name="element">Root of the element tree to clean in place</param>
+        private static void ReplaceInvalidXmlCharacters(XElement element)
+        {
+            foreach (var text in element.DescendantNodes().OfType<XText>())
+            {
+                text.Value = ToValidXmlText(text.Value);
+            }
+
+            foreach (var attribute in element.DescendantsAndSelf().Attributes())
+            {
+                attribute.Value = ToValidXmlText(attribute.Value);
+            }
+        }
+
+        /// <summary> Return the value with a space in place of each character XML does not allow </summary>
+        /// <param name="value">Text to clean</param>
+        private static string ToValidXmlText(string value)
+        {
+            var result = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                // IsXmlChar rejects each half of a surrogate pair, so valid pairs are copied whole.
+                if (char.IsSurrogatePair(value, i))
+                {
+                    result.Append(value, i, 2);
+                    i++;
+                }
+                else
+                {
+                    result.Append(XmlConvert.IsXmlChar(value[i]) ? value[i] : ' ');
+                }
+            }
+
+            return result.ToString();
+        }
+
+        #endregion
     }
 }
